The two constructors of MockDeviceStatisticUpdateContract each assign the device, event type and player themselves, so a change to how those are set has to be made twice. The long constructor also declares all nineteen parameters on one line, which makes neighbouring ids easy to mix up. Those three values should be set in one place and the parameter list should be readable, with nothing changing for callers.

The long constructor opens by storing deviceId, eventType and playerId, with OpponentId stored in between. The three-argument constructor is documented as setting exactly those three values and leaving everything else at its default. The longer one is therefore the shorter one plus more fields, yet nothing in the code says so. If the way a device or player is recorded ever changes, both bodies need the same change, and missing one would make start-of-game updates differ from the rest.

C# has a direct way to express this: the long constructor can delegate with a this initializer and keep only the assignments that are its own. I prefer that to the opposite direction, where the short form would call the long one with a row of zeros, nulls and default team colours. That would force me to spell out values the short form gets for free, and its documentation promises defaults. Folding both into one constructor with many optional parameters is also possible, but it would alter the public signatures for little gain. A private helper method would work too, though it adds a name where the language already offers chaining.

The point needing care is the argument I pass along. opponentId and playerId are both ushort and sit next to each other, so handing over the wrong one would compile without complaint. That is also why I put the parameters one per line: on the present single line the pairs of ids, team colours and names are hard to tell apart. Names, types, order and the null default of fieldState all stay, so positional and named calls keep compiling. A three-argument call, such as the one that builds a StartGame event from x.DeviceId and x.PlayerId, still binds to the short form, because the long one has eighteen required parameters. The initializer resolves the same way, so it cannot call itself.

Take a long call with opponentId 7 and playerId 3. Today the body stores OpponentId as 7 and then PlayerId as 3. Afterwards the short constructor stores PlayerId as 3 first and the long body then stores OpponentId as 7. The finished object holds the same values; only the order of assignment moves, which matters only if a setter has side effects, and for a data carrier like this it probably has none. A three-argument call with playerId 3 still gives PlayerId 3 and OpponentId 0.

The short constructor now serves two purposes, so its summary should say that the long one builds on it; otherwise someone could add a StartGame-only default there and leak it into combat updates. A test should build an instance through the long form with different values for the two ids and check DeviceId, EventType, OpponentId and PlayerId, then do the same through the short form and check that OpponentId stays zero. Distinct ids are essential, since equal ones would hide a swap.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Sets only device, event type and player. Every counter stays zero, names and
         /// achievements stay null, and FieldState is null.
+        /// The long constructor runs this one first, so anything set here also applies to combat
+        /// and field-device updates.
         /// </summary>
         public MockDeviceStatisticUpdateContract(PhysicalAddress deviceId, GameEventType eventType, ushort playerId)
         {
@@ -25,12 +27,29 @@
         /// <summary>
         /// fieldState defaults to null, so only UpdateFieldDeviceState events carry a field state.
         /// </summary>
-        public MockDeviceStatisticUpdateContract(PhysicalAddress deviceId, GameEventType eventType, ushort opponentId, ushort playerId, TeamValue opponentTeamColor, TeamValue playerTeamColor, int ratePoints, ushort revivalsCount, int shotsCount, ushort woundsCount, ushort deathsCount, ushort fragsCount, IEnumerable<AchievementType> achievements, int ammunitionCount, DateTime eventTime, ushort hitsCount, string opponentName, string playerName, FieldDeviceState? fieldState = null)
+        public MockDeviceStatisticUpdateContract(
+            PhysicalAddress deviceId,
+            GameEventType eventType,
+            ushort opponentId,
+            ushort playerId,
+            TeamValue opponentTeamColor,
+            TeamValue playerTeamColor,
+            int ratePoints,
+            ushort revivalsCount,
+            int shotsCount,
+            ushort woundsCount,
+            ushort deathsCount,
+            ushort fragsCount,
+            IEnumerable<AchievementType> achievements,
+            int ammunitionCount,
+            DateTime eventTime,
+            ushort hitsCount,
+            string opponentName,
+            string playerName,
+            FieldDeviceState? fieldState = null)
+            : this(deviceId, eventType, playerId)
         {
-            DeviceId = deviceId;
-            EventType = eventType;
             OpponentId = opponentId;
-            PlayerId = playerId;
             OpponentTeamColor = opponentTeamColor;
             PlayerTeamColor = playerTeamColor;
             RatePoints = ratePoints;
